Selecting a body block has no visible effect. Select and Deselect flip a flag and ask the block to refresh its look, but that refresh does nothing, so the player cannot tell which block will grow next. A selected block should stand out with a gentle pulsing tint that designers can adjust per prefab: the colour, the pulse speed and depth, and a switch to turn the highlight off. Deselecting must bring back exactly the colour the sprite was authored with. This should work even when the block is re-styled before it has started.

Today `Select` sets `m_selected` to true and calls `UpdateSprite`, and `Deselect` sets it to false and calls the same method. `Start` also calls it once after caching the renderer. `UpdateSprite` has an empty body, though, and `Update` is empty too. The flag is recorded but nothing on screen reads it. The manager moves selection around with `m_selectedBlock.Deselect()` and `m_selectedBlock.Select()`, so the hooks already run at the right moments. What is missing is any visual response inside the block.

I want the highlight to live entirely inside `UpdateSprite`, because that is the one place both selection calls and `Start` already go through. Giving it a body lets me leave every caller alone. Swapping in `m_leafSprite` or some other sprite on selection would fight with `SetSprite`. The manager uses that method to choose neck and head sprites and rotations per block, and it turns the animator on for faces. A highlight that replaced the sprite would be overwritten the next time the body is re-styled, and would overwrite the manager's choice in turn. Tinting `m_sprite.color` touches a property that `SetSprite` never writes. The two concerns stay independent, and a re-styled block keeps its highlight.

To undo the tint I have to know the colour the renderer was authored with. The renderer is found lazily in two places: `SetSprite` looks it up because it may run before `Start`, and `Start` looks it up if `SetSprite` has not. I fold both lookups into one private helper. It finds the renderer on first use, records its colour in `m_baseColor` at that moment, and returns whether a renderer exists. The colour therefore gets captured on whichever path arrives first. A block that the manager styles before its first frame still remembers white, or whatever was authored, rather than missing the capture. `SetSprite` keeps its early return when the block has no renderer, now through the helper's result.

The designer-facing options are serialized fields beside the other inspector settings. There is `m_highlightWhenSelected`, which defaults to true, and `m_selectedTint`, which defaults to a warm (1, 0.85, 0.6, 1). `m_selectedPulseSpeed` defaults to 4 and works as an angular rate in radians per second. `m_selectedPulseAmount` defaults to 0.25 and is clamped to 0 through 1 with `Range`. I multiply the base colour by the tint instead of lerping straight to the tint. That way a block whose sprite was authored with a colour keeps its hue under the highlight, and a tint alpha of 1 leaves the base alpha untouched.

The displayed colour comes from a small function. When the block is not selected, or the highlight is switched off, it returns `m_baseColor` unchanged. Otherwise it computes strength = 1 − amount × 0.5 × (1 − cos(time × speed)) and lerps from the base colour toward base × tint by that strength. At time zero the cosine is 1, so the strength is exactly 1 and the tint appears at full depth the instant a block is selected. At its lowest point the strength falls to 1 − amount. The pulse therefore only softens the tint and, for any amount below 1, never lets it vanish, which stops the selection from blinking out.

The time drives the pulse, so `Update` gets a body. While `m_selected` is true it adds `Time.deltaTime` to `m_selectedTime` and calls `UpdateSprite`. A deselected block does nothing per frame, which matters because a long body has many blocks and only one is selected. I keep calling `UpdateSprite` from `Update` even when the highlight switch is off. The colour function then returns the base colour anyway, and turning the switch off in the inspector during play restores the colour at once instead of leaving a stale tint.

`Select` resets `m_selectedTime` to zero only when the block was not already selected. The manager may call `Select` again on a block that is already selected. If the timer reset there, the pulse would jump back to full strength mid-cycle and read as a flicker. A fresh selection does start at full strength, which is the clearest signal that selection moved.

Here is one example with a white base and the default settings. At present, after `Select` the sprite colour is still (1, 1, 1, 1), exactly as before. With the change, at t = 0 the strength is 1 and the colour is (1, 0.85, 0.6, 1). At t = π/4 ≈ 0.785 s the product time × speed is π, the cosine is −1 and the strength is 1 − 0.25 = 0.75. The green channel is then 1 + 0.75 × (0.85 − 1) = 0.8875 and the blue is 1 + 0.75 × (0.6 − 1) = 0.7. A full cycle takes 2π / 4 ≈ 1.57 s. After `Deselect` the colour returns to (1, 1, 1, 1) in both versions.

There are edge cases for the tuning values. An amount of 0 gives a steady tint with no pulse. A speed of 0 does the same, because the cosine stays at 1. Neither case divides by anything, so no value in the allowed range can produce NaN. A negative speed simply runs the same wave, since cosine is even. A block with no SpriteRenderer in its children keeps its current behaviour: the helper returns false and `UpdateSprite` returns early, just as `SetSprite` already bails out in that case.

One trade-off is that the base colour is captured once, at the first lookup. If some other script later assigns `m_sprite.color` on purpose, the next `UpdateSprite` will overwrite it with the remembered base or tinted colour. Nothing in this class writes the colour today, and the manager probably only calls `SetSprite`, `SetCorners` and the selection methods. So I accept this and note it in the helper's comment rather than tracking colour changes every frame.

The animator is worth checking. For faces `SetSprite` enables it and plays "HeadIdle". If that clip animated the SpriteRenderer colour, it would fight the tint every frame. The clip probably animates only the sprite, since faces swap frames, but this still has to be checked in the head prefab. The corner pieces are separate objects toggled by `SetCorners`, and I leave them untinted. The highlight marks the block, and the corners belong to the joins between blocks.

Nothing public changes shape. `Select`, `Deselect`, `GetSelected`, `SetSprite` and `Start` keep their signatures. The default values of the new fields also apply to existing prefabs when they are loaded. So every block gains the highlight without an asset edit, and a designer who dislikes it can turn it off per prefab. The `Start` comment and the `SetSprite` lookup comment still describe what happens, and I extend the `Start` comment to mention the remembered colour.

A test should pin down five things. Selecting a fresh block yields exactly base × tint on the first refresh. After a quarter of the angular period has passed, the strength equals 1 − amount / 2. Deselecting restores the captured base colour exactly. Styling a block through `SetSprite` before `Start` still captures the authored colour. With `m_highlightWhenSelected` false, the colour stays at the base while selected.

Calling `Select` twice in a row must not reset the pulse phase. A block without a renderer must survive `Select`, `Update` and `Deselect` without exceptions.

@@ -39,6 +39,15 @@
     [SerializeField] private Sprite m_leafSprite;
     [SerializeField] private Animator m_animator;
     /// <summary>
+    /// Selection highlight. The authored sprite colour is multiplied by m_selectedTint and pulses
+    /// between full strength and (1 - m_selectedPulseAmount) of it; m_selectedPulseSpeed is in
+    /// radians per second. Turning m_highlightWhenSelected off leaves the authored colour alone.
+    /// </summary>
+    [SerializeField] private bool m_highlightWhenSelected = true;
+    [SerializeField] private Color m_selectedTint = new Color(1.0f, 0.85f, 0.6f, 1.0f);
+    [SerializeField] private float m_selectedPulseSpeed = 4.0f;
+    [SerializeField] [Range(0.0f, 1.0f)] private float m_selectedPulseAmount = 0.25f;
+    /// <summary>
     /// Directions of the previous and next block along the chain, or None at an end. These are
     /// directions, not blocks, so the next block is m_siblings[(int)m_next].
     /// </summary>
@@ -46,6 +55,8 @@
     private eBlockDirection m_next = eBlockDirection.None;
     private bool m_selected = false;
     private SpriteRenderer m_sprite;
+    private Color m_baseColor = Color.white;
+    private float m_selectedTime = 0.0f;
     private Carryable m_carrying;
 
     public eBlockDirection  GetNextSibling()
@@ -122,6 +133,12 @@
 
     public void Select()
     {
+        // Only a fresh selection restarts the pulse, so selecting the same block again does not
+        // make the highlight jump.
+        if (!m_selected)
+        {
+            m_selectedTime = 0.0f;
+        }
         m_selected = true;
         UpdateSprite();
     }
@@ -271,11 +288,7 @@
         {
             m_animator.enabled = false;
         }
-        if (m_sprite == null)
-        {
-            m_sprite = this.GetComponentInChildren<SpriteRenderer>();
-        }
-        if(m_sprite == null)
+        if (!CacheSpriteRenderer())
         {
             return;
         }
@@ -372,22 +385,68 @@
         m_cornerBottomRight.SetActive(bottomright);
     }
     /// <summary>
-    /// Caches the renderer unless SetSprite already did.
+    /// Caches the renderer and its authored colour unless SetSprite already did.
     /// </summary>
     private void Start()
     {
+        CacheSpriteRenderer();
+        UpdateSprite();
+    }
+
+    /// <summary>
+    /// While selected, advances the pulse and re-applies the colour every frame. Deselected blocks
+    /// do no work here.
+    /// </summary>
+    private void Update ()
+    {
+        if (m_selected)
+        {
+            m_selectedTime += Time.deltaTime;
+            UpdateSprite();
+        }
+	}
+
+    /// <summary>
+    /// Finds the renderer on first use and remembers its colour at that moment, so the selection
+    /// tint can always be undone. Colours set on the renderer from elsewhere afterwards are
+    /// overwritten by the next refresh. Returns false when the block has no renderer.
+    /// </summary>
+    private bool CacheSpriteRenderer()
+    {
         if (m_sprite == null)
         {
             m_sprite = this.GetComponentInChildren<SpriteRenderer>();
-        }
-        UpdateSprite();
-    }
-
-    private void Update ()
-    {
-	}
+            if (m_sprite != null)
+            {
+                m_baseColor = m_sprite.color;
+            }
+        }
+        return m_sprite != null;
+    }
+
+    /// <summary>
+    /// The authored colour when deselected or when the highlight is off. Otherwise the colour
+    /// blends toward m_baseColor * m_selectedTint, starting at full strength and dipping to
+    /// (1 - m_selectedPulseAmount) of it on a cosine wave. Example: with the default amount of
+    /// 0.25 and speed of 4, after about 0.785 s the strength is 0.75.
+    /// </summary>
+    private Color GetDisplayColor()
+    {
+        if (!m_selected || !m_highlightWhenSelected)
+        {
+            return m_baseColor;
+        }
+        float dip = 0.5f * (1.0f - Mathf.Cos(m_selectedTime * m_selectedPulseSpeed));
+        float strength = 1.0f - m_selectedPulseAmount * dip;
+        return Color.Lerp(m_baseColor, m_baseColor * m_selectedTint, strength);
+    }
 
     void UpdateSprite()
     {
+        if (!CacheSpriteRenderer())
+        {
+            return;
+        }
+        m_sprite.color = GetDisplayColor();
     }
 }
